The side panel tests check the trade offer request (19) byte by byte in two separate tests: sub-type 2, -1, the item's index and the amount. Both copies spell out the same five reads and must be kept in step with the request's layout by hand. One shared check of a trade offer, given the expected index and amount, is wanted, with each test keeping exactly the assertions it makes today.

Two tests read a trade offer back off the peer. In the typed-amount test, after "3" is written at the prompt, it takes the next request, asserts command 19, then reads a byte expecting 2, an int expecting -1, a byte expecting the index 6 and an int expecting the amount 3. The menu actions test does the same after SetValue(7000, item), with its own variable names (offer, offerBody) and the values 2 and 1 for index and amount. Only those last two values differ. The body layout of 19 with sub-type 2 is therefore written out twice, and a change in how the panel orders that request would have to be mended in both places.

I want one private static helper next to Item, which already builds the slot whose indexUI becomes the offered index. It takes the peer, the expected index and the expected amount, pulls the next request and runs the same five assertions in the same order. The typed-amount test then reads AssertOffer(peer, 6, 3) and the menu test AssertOffer(peer, 2, 1). The helper goes with Item because the two belong together: Item sets the index, and the helper checks it on the wire. I considered a more general helper that takes the command and a list of expected fields, like the tuple comparisons the menu test uses for 22 and the shop keys. That would hide which reads are bytes and which are ints, and it would fit only these two call sites badly, so I keep to a helper named after what it checks.

The checks must not get weaker. Each call still asserts the command, the sub-type, the -1, the index and the amount, in that order, on the next request only. The assertions that come after each offer stay in the tests: that the item lands in MyGoodsList, that the prompt closes, and that 7002 is sent next. In the typed-amount test, peer.Quiet() is still checked before the offer, so the three rejected amounts still send nothing. The comments above both offers give the exact bytes sent, and they stay true.

One thing needs care with types. The original lines compare int literals against ReadByte(), so Assert.Equal infers a common type. With an int parameter for the index, the comparison against ReadByte() resolves to int in the same way the literal did. ReadInt() against the int amount is unchanged.

For example, with "3" typed against a held quantity of 5 and indexUI 6, the current lines and AssertOffer(peer, 6, 3) both expect 19, then 2, -1, 6 and 3. With the single item of indexUI 2 offered through 7000, both expect 19, 2, -1, 2 and 1. If the panel ever sent the amount before the index, both tests would fail at the same read in the helper, rather than in two separately maintained copies.

@@ -135,6 +135,17 @@
 		return new ItemSlot { template = new ItemTemplate(33, 0, 0, "", "", 0, 0, 0, 0, false), indexUI = index, quantity = quantity };
 	}
 
+	// Reads the next request as a trade offer: 19 with sub-type 2, -1, the item's index and the amount.
+	private static void AssertOffer(Peer peer, int index, int amount)
+	{
+		var (command, body) = peer.Next();
+		Assert.Equal(19, command);
+		Assert.Equal(2, body.ReadByte());
+		Assert.Equal(-1, body.ReadInt());
+		Assert.Equal(index, body.ReadByte());
+		Assert.Equal(amount, body.ReadInt());
+	}
+
 	[Fact]
 	public void TradeAmountTypedAtThePromptOffersTheItem()
 	{
@@ -160,12 +171,7 @@
 			// adds the item to MyGoodsList and closes the prompt.
 			panel.chatTField.tfChat.SetText("3");
 			panel.Write("3", "");
-			var (command, body) = peer.Next();
-			Assert.Equal(19, command);
-			Assert.Equal(2, body.ReadByte());
-			Assert.Equal(-1, body.ReadInt());
-			Assert.Equal(6, body.ReadByte());
-			Assert.Equal(3, body.ReadInt());
+			AssertOffer(peer, 6, 3);
 			Assert.Same(item, panel.MyGoodsList.Get(0));
 			Assert.False(panel.chatTField.isShow);
 		}
@@ -196,12 +202,7 @@
 			panel.SetValue(7000, item);
 			// A quantity of 1 skips the amount prompt: 19 carries sub-type 2, -1, index 2 and
 			// amount 1.
-			var (offer, offerBody) = peer.Next();
-			Assert.Equal(19, offer);
-			Assert.Equal(2, offerBody.ReadByte());
-			Assert.Equal(-1, offerBody.ReadInt());
-			Assert.Equal(2, offerBody.ReadByte());
-			Assert.Equal(1, offerBody.ReadInt());
+			AssertOffer(peer, 2, 1);
 			Assert.Same(item, panel.MyGoodsList.Get(0));
 			// 7002 sends 19 with sub-type 7 and sets isAccept.
 			panel.SetValue(7002, null);
